When a sub item's embedded control is replaced or cleared, or the sub item leaves its list, the old control keeps its visible state and can stay drawn over cells it no longer belongs to. A control that the sub item stops hosting should disappear from that list. Controls already moved elsewhere by the caller, and repeated assignments of the same value, must be unaffected.

The Control setter only looks after the incoming side. When the value differs, it overwrites m_Control and sets Visible to false on the new control, so that a fresh control does not appear before it has been placed. The outgoing control gets no attention: the only reference this sub item had to it is gone, and its Visible flag is whatever it was. The Parent setter is simpler still. It stores the new list and does nothing about a control that may be sitting inside the old one.

Take a sub item in list A whose Control is a visible text box t1, a child of A. Assigning a combo box c1 today gives c1.Visible false and leaves t1.Visible true, so t1 keeps covering its old cell. Assigning null leaves t1 in the same state. With the new lines, t1 is hidden first and c1 is then stored and hidden as before. Likewise, setting Parent from A to null leaves t1 visible in A today; afterwards t1 is hidden while still being the sub item's Control.

I want both setters to apply the same rule, so it goes in one small private method that runs before either field is overwritten. The order matters, because the rule needs the old control and the old list together. Hiding matches what the setter already does to incoming controls. Removing the control from the list's Controls collection would be more thorough, but it changes ownership, and the list may be walking that collection at that moment. Disposing is out of the question, since the caller supplied the control and may reuse it.

Hiding unconditionally would be too blunt. A caller may move t1 onto a form and only then clear Control; today t1 stays visible there, and it should continue to. So I hide the control only if the current list still contains it. Contains follows the chain of parents, so a control nested in a panel inside the list counts too. With no list assigned nothing is hidden, which keeps the usual sequence of building a sub item and then attaching it as it is. Parent also needs an inequality check, otherwise reassigning the same list would make a live control vanish.

A sub item moved to another list arrives with its control hidden. The list probably shows it again when it lays out the cell, as it must for any newly assigned control, but that should be checked, along with any code that clears and restores Parent while reordering. Tests should pin down replacement, clearing, a change of Parent, reassigning the same Parent, and a control moved to another container before being cleared. They need a shown form, because Visible reads false whenever an ancestor is hidden.

@@ -78,7 +78,12 @@
 			}
 			set
 			{
-				m_Parent = value;
+				if(m_Parent != value)
+				{
+					// the control must not stay behind in the list we are leaving
+					HideHostedControl();
+					m_Parent = value;
+				}
 			}
 		}
 
@@ -130,9 +135,29 @@
 			{
 				if(m_Control != value)
 				{
+					// the outgoing control no longer belongs to this cell
+					HideHostedControl();
 					m_Control = value;
 					if(m_Control != null) m_Control.Visible = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the embedded control if it still sits inside the current list.
+		/// A control that was moved to another container is left alone.
+		/// Call this before m_Control or m_Parent is overwritten.
+		/// </summary>
+		private void HideHostedControl()
+		{
+			if(m_Control == null || m_Parent == null)
+			{
+				return;
+			}
+
+			if(m_Parent.Contains(m_Control))
+			{
+				m_Control.Visible = false;
 			}
 		}
 
